Importing a sheet of URLs is fragile. One page that cannot be loaded or saved ends the import without a word, dropping every later page and the final arrangement. Faces are tied to whichever file was registered last, not to their site, and a page whose HTML was never saved counts as captured next time.

The import should work in a scene with no face table, carry on past bad rows, skip empty ones, arrange what it got, then name the failed or half-filled rows and still return false. Each face should belong to its site; a single page image should stop if its site cannot be registered.

ImportUrlList treats a sheet as all or nothing. Inside the loop, a false from Navigate, SaveBinary, SavePage or AddContent returns retValue straight away, and retValue is still false at that point. The line that sets it from FaceOrganizer comes after the loop, so the faces already added stay unarranged. Nothing tells the user which row was to blame.

Take a sheet whose SaveAs column holds p1, p2 and p3, all new, where the second page does not load. Today p1 is captured and gets its face, Navigate gives false for p2, and the method returns false. Row p3 is never looked at. What I want is faces for p1 and p3, the arrangement run over them, a message that names the p2 row, and still false as the result, because the sheet was not fully imported.

The capture test has a related hole. Only the PNG is checked, yet the PNG is written before the HTML. If SavePage fails for p1, p1.png is already in the folder and p1.html probably is not. The next run sees the PNG, takes the branch that only navigates, and then reads a text file that was never written. Depending on how ReadTextFile treats a missing file, that is either an exception or a face with no comment. The first failure thus spoils the retry that ought to repair it.

The rule I settle on is that a capture counts only when both files exist. With p1.png alone on disk, the new code loads the page and saves both files again; with both present it uses them. This leans on SaveBinary replacing an existing file, which still has to be checked, since until now it was only called when no PNG was there. For a complete capture I keep the navigation and keep ignoring its result, so the browser goes on following the list and a sheet with saved captures still imports when the sites cannot be reached.

The third problem is where the faces are attached. The loop passes -1 to AddContent, and the comment beside it says what that means: the file table's current key, because no file row is added per URL. That key belongs to whatever was registered last. If a presentation went in before the sheet, the web pages are stored as if they came from that presentation. HtmlToImg already has the better idea, since it adds a file row named after the authority part of the page address, with the image/png type and the diffuse texture.

I move that registration into TableFaceSite, next to the helper that does the same for presentations, and let both web imports use it. The stored values are the ones HtmlToImg writes now, so the rows have no new shape. The one difference for HtmlToImg is that it ignores the result of Add today and makes the face anyway, which can only attach it to an older file. It now stops before making the face. That is the same mistake as in the sheet import, so it belongs to the same piece of work.

For the sheet I choose one row per site and not one per page. AddContent already takes a file id and a page id separately, which fits a site with several pages. A dictionary that lives for the length of one import maps each site to its key: three pages of one site give one file row and three faces linked to it, and a fourth page elsewhere adds a second row. The comparison ignores case, which is right for a scheme and host.

The site comes from the sheet's own address and not from the address the browser reports. For a page served from disk the navigation may have failed, and the browser would then still be on the previous row's page. The sheet may also hold addresses without a scheme, which the browser probably accepts. So I parse the text as it stands and, if that gives neither a file nor an authority, try once more with http:// in front. A host with a port but no scheme needs that second attempt, because the parser takes the host for a scheme and finds no authority. Navigate still receives the text exactly as the sheet has it.

The order of work within a page matters. Capturing and reading come first, then the site's file row, and only then the face. A page that fails to load therefore leaves neither an empty face in the rack nor a file row for a site that gave nothing. If AddContent itself fails, the face is already in the rack, as it is today; I know of no way to take it back from these lines, so I leave that alone and report the row.

Failures also come as exceptions, and a single catch around the whole loop would still end the import. The work for one page moves into a method with its own catch in the usual form, which shows the exception and gives false. A row that throws is then mentioned twice, once with its cause and once in the closing list. I accept that, because the list is what the user works from and the cause would be lost otherwise.

Rows where both cells are blank are passed over, since spreadsheets easily carry a few at the end. A row with only one of the two filled is a mistake in the sheet, so it goes on the failed list. That includes a row with no address whose files are on disk: today it could still produce a face, but there is no site to attach it to. A missing SaveAs must not go through either, because the files would then be called just .png and .html.

The closing message goes through ShowException, the channel this code already uses to tell the user something went wrong, and it comes after the arrangement so that the scene is in its final state first. I considered stopping after some number of failures, but any number would be arbitrary. An empty sheet still returns what FaceOrganizer returns, and so does a sheet without failures.

ImportUrlList also never calls Init, although the comment at the top of the file says every path does so first. It uses atTableFaceId and saves rows, so in a scene without a face table it probably cannot store anything. I put the same check that HtmlToImg opens with inside the try, after the desktop bar call, so that the matching call in finally still runs if it fails. Two things stay as they are: only the first path in the array is read, and two rows with the same SaveAs still share one capture.

A test should pin down the p1, p2, p3 case: two faces, one arrangement, one message that contains p2, and false. Beside it belong a PNG without its HTML being captured again, two pages of one site sharing a file row that is not the one registered before, an address without a scheme, a blank row that changes nothing, and a scene that starts with no face table. For HtmlToImg, a failed registration should leave the rack untouched. I would also open a saved project afterwards, since the site rows carry the image/png type and are probably picked up there just as the HtmlToImg rows are.

@@ -2,12 +2,15 @@
  * Imports book content into a face table kept per scene: PPTX presentations, PDFs, images,
  * rendered web pages and sheets of URLs. Each path first makes sure the face table exists through
  * Init, then adds file rows, adds faces to the scene's rack and saves a face row per face through
- * AddContent. AddContent links each row to the file table's current key and stamps the row's key
- * on the face. The face table and its id live on the scene rather than on this object, so every
+ * AddContent. AddContent links each row to the file id it is given, or to the file table's current
+ * key for -1, and stamps the row's key on the face. Captured web pages hang on a file row for
+ * their site, which the pages of one URL sheet share.
+ * The face table and its id live on the scene rather than on this object, so every
  * importer of that scene sees the same table. PPTX commands come back to SlidePPTX, while PDF and
  * image imports go to ImportPDF and ImportImage on the same dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using SOLLALIX.Axis_Data;
@@ -71,6 +74,16 @@
         /// </summary>
         private Boolean TableFacePptx(String parFileName) {
             return ndTableFile.Add(ndScene.atWorkSceneId, GearPath.FolderName(parFileName), GearPath.FileName(parFileName), "application/vnd.openxmlformats-officedocument.presentationml.presentation", sollalix_Texture.image_map);
+        }
+
+        /// <summary>
+        /// Adds a file row for the site of a web page under the scene's work id. Scheme and host
+        /// serve as both folder and file name, with the PNG MIME type and the image_diffuse
+        /// texture of the rendered pages.
+        /// </summary>
+        private Boolean TableFaceSite(Uri parLocation) {
+            String vsSite = parLocation.GetLeftPart(UriPartial.Authority);
+            return ndTableFile.Add(ndScene.atWorkSceneId, vsSite, vsSite, "image/png", sollalix_Texture.image_diffuse);
         }
 
         /// <summary>
@@ -211,6 +224,10 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Renders the browser's current page onto one new face, linked to a file row for the
+        /// page's site. If that file row cannot be added, no face is made.
+        /// </summary>
         internal Boolean HtmlToImg() {
             Boolean retValue = false;
             try {
@@ -219,8 +236,7 @@
                 Byte[] vcByteArray = ndWebBrowser.RenderPage();
 
                 Uri ndWebLocation = ndWebBrowser.ndWebBrowser.atUrl;
-                String vsFileName = ndWebLocation.GetLeftPart(UriPartial.Authority);
-                ndTableFile.Add(ndScene.atWorkSceneId, vsFileName, vsFileName, "image/png", sollalix_Texture.image_diffuse);
+                if (!TableFaceSite(ndWebLocation)) return retValue;
                 DiceFace ndFace = rcSceneFace.Add(atTableFaceId, sollalix_Texture.image_diffuse);
                 ndFace.SetTexture(vcByteArray);
                 ndFace.atRowInit = rcSceneFace.Last();
@@ -232,10 +248,11 @@
 
         /// <summary>
         /// Reads a sheet whose Url and SaveAs columns list pages and writes the captures beside it:
-        /// SaveAs p1 in folder F gives F\p1.png and F\p1.html. A page with no PNG yet is navigated,
-        /// rendered and saved as both files; with the PNG already present it is only navigated. The
-        /// HTML text becomes the face comment and the PNG its texture. Any failed step returns
-        /// false at once, before the final arrangement.
+        /// SaveAs p1 in folder F gives F\p1.png and F\p1.html. Each page becomes one face, linked
+        /// to a file row for its site. A row that fails, or that has only one of the two columns
+        /// filled, does not stop the others; a row with both columns blank is skipped. The faces
+        /// are arranged in any case, then the failed rows are shown in one message and the result
+        /// is false.
         /// </summary>
         internal Boolean ImportUrlList(String[] parFileName) {
 
@@ -244,41 +261,101 @@
                 // The same call runs in finally, so it is paired on every exit, early returns
                 // included.
                 axDesktop.ndDesktopState.DeskTogBarTop(null);
+                if (!Init(ndHyperApp.scTable)) return retValue;
+
                 String vsFolder = GearPath.FolderName(parFileName[0]) + "\\";
                 RawTable ndRowTable = axModel.ParseSheet<RawTable>(parFileName[0], true, false, ndHyperApp.scInterface.atMaxStrLen);
                 SectorField scColumn = ndRowTable.scColumn.ParseSector<SectorField, NodeField>();
                 Int32 viUrlIndex = scColumn.LabelIndex("Url");
                 Int32 viSaveAsIndex = scColumn.LabelIndex("SaveAs");
+                // File row key per site, so that the pages of one site share a single file row.
+                Dictionary<String, Int32> ndSiteKey = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+                List<String> ndFailed = new List<String>();
                 foreach (RawRow ndSourceData in ndRowTable.scRow.ArrayNode()) {
                     String vsUrl = ndSourceData.ValueStr(viUrlIndex);
-                    String vsLocalFile = vsFolder + ndSourceData.ValueStr(viSaveAsIndex);
-
-                    String vsLocalPng = vsLocalFile + ".png";
-                    String vsLocalHtml = vsLocalFile + ".html";
-
-                    if (!GearPath.FileExists(vsLocalPng)) {
-                        if (!ndWebBrowser.Navigate(vsUrl)) return retValue;
-                        if (!GearPath.SaveBinary(vsLocalPng, ndWebBrowser.RenderPage())) return retValue;
-                        if (!ndWebBrowser.SavePage(vsLocalHtml)) return retValue;
-                    }
-                    else {
-                        ndWebBrowser.Navigate(vsUrl);
-                    }
-                    String vsSource = GearPath.ReadTextFile(vsLocalHtml);
-
-                    rcSceneFace.Count();
-
-                    DiceFace ndFace = rcSceneFace.Add(atTableFaceId, sollalix_Texture.image_diffuse);
-                    ndFace.SetTexture(vsLocalPng);
-                    ndFace.atRowInit = rcSceneFace.Last();
-                    // -1 links each face to the file table's current key, since this loop adds no
-                    // file row per URL.
-                    if (!AddContent(ndFace, -1, GearPath.FileName(vsLocalFile), vsSource)) return retValue;
+                    String vsSaveAs = ndSourceData.ValueStr(viSaveAsIndex);
+                    Boolean viNoUrl = String.IsNullOrWhiteSpace(vsUrl);
+                    Boolean viNoSaveAs = String.IsNullOrWhiteSpace(vsSaveAs);
+
+                    if (viNoUrl && viNoSaveAs) continue;
+                    if (viNoUrl || viNoSaveAs || !ImportUrlPage(vsUrl, vsFolder + vsSaveAs, ndSiteKey))
+                        ndFailed.Add(vsUrl + " (" + vsSaveAs + ")");
                 }
                 retValue = ndScene.axViewPort.FaceOrganizer(rcFace, true);
+                if (ndFailed.Count > 0) {
+                    retValue = false;
+                    ndScreen.ShowException(new InvalidOperationException("Pages not imported: " + String.Join(", ", ndFailed)), Name, "ImportUrlList");
+                }
             }
             catch (Exception ndException) { ndScreen.ShowException(ndException, Name, "ImportUrlList"); }
             finally { axDesktop.ndDesktopState.DeskTogBarTop(null); }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Makes sure both capture files of a page exist. With both present the page is only
+        /// navigated; with either one missing it is navigated, rendered and saved as both, so a
+        /// capture that broke off between the two files is made again.
+        /// </summary>
+        private Boolean CaptureUrl(String parUrl, String parLocalPng, String parLocalHtml) {
+            if (GearPath.FileExists(parLocalPng) && GearPath.FileExists(parLocalHtml)) {
+                // The files are enough for the import, so a page that no longer loads is no failure.
+                ndWebBrowser.Navigate(parUrl);
+                return true;
+            }
+            if (!ndWebBrowser.Navigate(parUrl)) return false;
+            if (!GearPath.SaveBinary(parLocalPng, ndWebBrowser.RenderPage())) return false;
+            return ndWebBrowser.SavePage(parLocalHtml);
+        }
+
+        /// <summary>
+        /// Gives the file row key for the site of a sheet address and adds the file row the first
+        /// time the site turns up. The address comes from the sheet and not from the browser, which
+        /// may still be on another page when a capture is taken from disk.
+        /// </summary>
+        private Boolean SiteFileId(String parUrl, Dictionary<String, Int32> parSiteKey, out Int32 parFileId) {
+            parFileId = -1;
+            Uri ndLocation;
+            // "host/page" is no absolute address and "host:8080/page" reads as a scheme without an
+            // authority; both are tried again as http.
+            if (!Uri.TryCreate(parUrl, UriKind.Absolute, out ndLocation) || !(ndLocation.IsFile || ndLocation.Authority.Length > 0)) {
+                if (!Uri.TryCreate("http://" + parUrl, UriKind.Absolute, out ndLocation)) return false;
+            }
+
+            String vsSite = ndLocation.GetLeftPart(UriPartial.Authority);
+            if (parSiteKey.TryGetValue(vsSite, out parFileId)) return true;
+            if (!TableFaceSite(ndLocation)) return false;
+
+            parFileId = ndTableFile.atCurrentPKey;
+            parSiteKey.Add(vsSite, parFileId);
+            return true;
+        }
+
+        /// <summary>
+        /// Imports one page of a URL sheet: the HTML text becomes the face comment and the PNG its
+        /// texture. The face is added only after the capture and the site's file row are there, so
+        /// a page that fails to load leaves nothing in the rack.
+        /// </summary>
+        private Boolean ImportUrlPage(String parUrl, String parLocalFile, Dictionary<String, Int32> parSiteKey) {
+            Boolean retValue = false;
+            try {
+                String vsLocalPng = parLocalFile + ".png";
+                String vsLocalHtml = parLocalFile + ".html";
+
+                if (!CaptureUrl(parUrl, vsLocalPng, vsLocalHtml)) return retValue;
+                String vsSource = GearPath.ReadTextFile(vsLocalHtml);
+
+                Int32 viFileId;
+                if (!SiteFileId(parUrl, parSiteKey, out viFileId)) return retValue;
+
+                rcSceneFace.Count();
+
+                DiceFace ndFace = rcSceneFace.Add(atTableFaceId, sollalix_Texture.image_diffuse);
+                ndFace.SetTexture(vsLocalPng);
+                ndFace.atRowInit = rcSceneFace.Last();
+                retValue = AddContent(ndFace, viFileId, GearPath.FileName(parLocalFile), vsSource);
+            }
+            catch (Exception ndException) { ndScreen.ShowException(ndException, Name, "ImportUrlPage"); }
             return retValue;
 
         }
